A parse error whose end lies past the end of the parsed text gets no squiggle, even when it starts on a real line. Constructs left open at the end of a file are a natural source of such errors, so the user may have a broken file with nothing marked. An error sitting just past the text of the last line can also vanish when only a line terminator follows it. Any error that starts on an existing line and runs past the end should be tagged up to the end of the text. Errors starting past the last line should still get no tag.

The loop in UpdateTaggedRanges turns each parse error's PositionRange into offsets in a snapshot and adds a squiggle tag for the result. Two decisions in it depend on how the error's end relates to the last line, and both can lose an error that has a perfectly usable start.

The first is the out of range check. It compares EndPosition.Line with snapshot.Lines.Count and skips the whole error when the end line is equal or greater. The start line plays no part in that check. An error that begins in the middle of the document and ends one line too far is therefore treated exactly like an error that lies wholly outside it.

That outcome is hard to defend, because an end position past the text is a natural way for a parser to describe something that was never closed, such as a block or a comment. The condition further down already keeps an empty range at the very end of the snapshot, so that an error at end of file still gets a tag. The intent to show end of file errors is clear, but the earlier check can discard them before that condition is reached.

The second decision is the stretch into the line terminator. When the end column is greater than the line's Length, endOffset grows by one, but only if the end line is below snapshot.Lines.Count - 1. The comment on that condition says the line count is one less if there is a newline at the end. Read that way, the last counted line can have a terminator after it, and this condition still refuses to stretch into it.

Take the text "foo(" with no newline, so its length is 4 and its line count is 1. An error from line 0, character 3 to line 1, character 0 is dropped today, because 1 >= 1. With the new logic the start line 0 passes the check, startOffset is 3, and the end line does not exist, so endOffset becomes the snapshot length, 4. The user gets a squiggle under the open parenthesis.

Now take "abc" followed by one newline, length 4, counted as a single line as that comment describes. An error from character 3 to character 4 of line 0 maps to 3 at both ends, assuming PositionToOffset stops at the end of the line's text, which the existing stretch relies on. The present condition asks whether 0 < 0, so no stretch happens. The range is empty, 3 is not the snapshot length, and the error disappears. With the new condition, character 4 exceeds the line's length of 3 and offset 3 is below 4, so endOffset becomes 4 and the error is tagged on the terminator.

For the first problem I test StartPosition.Line against the line count instead of EndPosition.Line. When the start is valid and the end line is not, I use the snapshot's length as the end. I do not pass the impossible position to PositionToOffset and hope that it clamps, since the present code never asks it to map an end line past the last one. Moving the end to the last column of the last line would be another option, but it needs another position to be built and would leave out a trailing terminator.

For the second problem I bound the stretch by offset rather than by line number. The real question is whether there is a character left to stretch into, and endOffset < snapshotEndOffset answers that directly. It gives the right answer whether or not a trailing newline contributes a line of its own. On an earlier line a terminator always follows, so the stretch happens there as it does now. On a last line without a terminator the offset is already the snapshot's length, so nothing is added and the range cannot leave the snapshot.

I keep the skip for errors that start past the last line. It would be tempting to pull them back to the end of the text as well, but such a position may come from parse data that does not match the snapshot, particularly when the provider has no snapshot and the current text is used. A squiggle at the end would then point at a place the error never named. One malformed case does change: a range whose start line is past the text while its end line is inside it is now skipped instead of being mapped. The check for negative start lines stays as it is.

The empty range rule keeps its meaning, and it now also serves ranges that have been cut. In the text "abc", an error from line 0, character 3 to line 1, character 0 becomes an empty range at offset 3, which is also the snapshot's length, so it is tagged. Empty ranges elsewhere are still dropped. Since the snapshot's length is now needed in three places, I hold it in snapshotEndOffset, and I bring the comments on the class, the method and the checks into line with the new rule.

Callers construct the tagger with a document, either directly or through a tagger provider registered for a language, and neither the constructor nor any type changes for them. What they may notice is a tag for an error that had none, or a tag on the last line that now takes in the terminator.

Tests should pin down an error that ends one line and several lines past the text, with the tag ending at the snapshot's length in both cases. They should also cover an overshooting column on the last line with and without a trailing newline, and an error that starts at the very end of the text and ends past it. An error starting past the last line should still produce no tag, and an overshoot on an earlier line should still extend by exactly one offset.

@@ -5,6 +5,8 @@
 
 	/// <summary>
 	/// Generates tags for document parse errors.
+	/// Only an error that starts on a line of the parsed text can have a tag. When such an error
+	/// runs past the end of the text, its tag stops at the end of the text.
 	/// </summary>
 	public class ParseErrorTagger : CollectionTagger<ISquiggleTag> {
 		
@@ -32,6 +34,8 @@
 
 		/// <summary>
 		/// Updates the tagged ranges.
+		/// An error is judged by where it starts: an end position past the last line, or past the
+		/// last column of a line, never causes the error to be skipped by itself.
 		/// </summary>
 		private void UpdateTaggedRanges() {
 			// The clear and all adds run in one batch, so the tag set is rebuilt in one step
@@ -44,32 +48,49 @@
 					// Positions are mapped against the snapshot the parse data was built from,
 					// falling back to the current text when it has none.
 					var snapshot = parseErrorProvider.Snapshot ?? this.Document.CurrentSnapshot;
+
+					// No tagged range may reach past this offset.
+					int snapshotEndOffset = snapshot.Length;
+
 					if (parseErrorProvider.Errors != null) {
 						foreach (var error in parseErrorProvider.Errors) {
 							// Handle negative lines
 							if (error.PositionRange.StartPosition.Line < 0)
 								continue;
 
-							// Handle out of range lines
-							if (error.PositionRange.EndPosition.Line >= snapshot.Lines.Count)
+							// Handle out of range lines; only the start counts here, since an error
+							// that starts inside the text and ends past it still has a part to show
+							if (error.PositionRange.StartPosition.Line >= snapshot.Lines.Count)
 								continue;
 
 							int startOffset = snapshot.PositionToOffset(error.PositionRange.StartPosition);
-							int endOffset = snapshot.PositionToOffset(error.PositionRange.EndPosition);
+							int endOffset;
 
-							// Handle ending position beyond last line length
-							if (error.PositionRange.EndPosition.Line < snapshot.Lines.Count - 1) {  // Lines count will be 1 less if there is a newline at the end
-								if (error.PositionRange.EndPosition.Character > snapshot.Lines[error.PositionRange.EndPosition.Line].Length) {
+							var endPosition = error.PositionRange.EndPosition;
+							if (endPosition.Line >= snapshot.Lines.Count) {
+								// The end line does not exist, so there is no position to map and
+								// the range is cut at the end of the text.
+								endOffset = snapshotEndOffset;
+							}
+							else {
+								endOffset = snapshot.PositionToOffset(endPosition);
+
+								// Handle ending position beyond the line's length
+								if (endPosition.Character > snapshot.Lines[endPosition.Line].Length) {
 									// The end column lies past the line's text, so the range is
 									// stretched one offset further, into the line terminator.
-									endOffset++;
+									// The offset is compared rather than the line number, because
+									// the last line may or may not have a terminator after it.
+									if (endOffset < snapshotEndOffset)
+										endOffset++;
 								}
 							}
 
 							var range = new TextSnapshotRange(snapshot, startOffset, endOffset);
 							// Empty ranges are dropped, except one at the very end of the
 							// document, so an error reported at end of file still gets a tag.
-							if (!range.IsZeroLength || (startOffset == snapshot.Length)) {
+							// That includes an error that starts there and was cut above.
+							if (!range.IsZeroLength || (startOffset == snapshotEndOffset)) {
 								this.Add(
 									new TagVersionRange<ISquiggleTag>(
 										range.ToVersionRange(TextRangeTrackingModes.Default),
